The search tree takes keys with their values but never gives the keys back. Values and GetPrefixMatches return bare values, so nobody can see which names a variable map holds, or which name a prefix match belongs to. Please make it possible to list all keys, to list all keys with their values, and to get the keys with the values for a prefix. Keys should come back spelled as the caller inserted them, even in a case-insensitive tree; inserting an existing key again takes the newest spelling. The existing value listings must keep their results and order.

The tree is filled with pairs but can only be read back as values. The Values property hands over whatever GetAllItemsUnderNode collects, and GetPrefixMatches does the same for one branch. Both produce a plain list of T. Once a pair is inside, a caller who does not already know the key has no way to learn it.

That matters because the trees in this program work as name maps. Callers insert names such as "varFRQ" into trees built with the constructor argument false, and another caller asks for prefix matches from a property tree in a label editor. In both cases the name is half of the useful information. A prefix match without its key forces the caller to keep a second collection, or to hope that the value carries its own name.

The key is lost in Insert. It passes Normalize( key ) to InsertImpl, and from then on only that normalized string is used. I take Normalize to lowercase the text when the tree is not case sensitive. The node that ends the word receives the value through the ItemStored setter and nothing else, so the string the caller typed is dropped as soon as Insert returns.

One way out is to rebuild each key from the split characters while walking the tree. That needs no extra storage, but it can only recover the normalized form: "varFRQ" would come back as "varfrq". For a list that a person reads, or for names that are written back out, that is the wrong answer. The walk would also have to carry a partial string with every stacked node, and the prefix case would need the prefix glued on in front.

So I keep the given key on the node that holds the value. It costs one reference per node, and the string usually exists anyway because the caller made it. The walk stays as it is and simply collects nodes instead of values; whoever needs keys, values or both picks them from the collected nodes.

To get the key down to that node I could add a parameter to InsertImpl, but every recursive call would then have to pass it along. Instead the toInsert argument becomes a KeyValuePair of the key as given and the value. The recursion already hands toInsert through untouched, so only the signature, the call in Insert and the line that stores the item have to change. The normalized string remains the one used for choosing branches, so lookups are unaffected.

On the node, the key and the value must never get out of step. If ItemStored kept its setter, someone could mark a node as holding a value without giving it a key. I replace the setter with a SetItem method that takes both and sets _isLeaf, the counterpart of the existing ClearItem. ClearItem drops the key as well, so a cleared node that still serves longer words does not hold on to a stale name.

Reinserting a key needs a decision. Today the second insert overwrites the value. With a case-insensitive tree, inserting "varFRQ" and then "VARFRQ" reaches the same node twice, and I let the newest spelling win together with the newest value. Keeping the first spelling would also be defensible, but then the listed pair would be one that no caller ever inserted.

For the public side I add Keys and Entries beside Values, and GetPrefixEntries beside GetPrefixMatches. The pairs are KeyValuePair, a type this file already works with. GetPrefixMatches keeps its signature and its meaning. Its body moves into a private helper that returns nodes, so the two prefix methods share the handling of the empty prefix, the unknown prefix and the word that equals the prefix.

As an example, take a tree built with false, holding "varFRQ" with the value "M" and then "varSD" with the value "2020". Today GetPrefixMatches( "var" ) gives "M" and "2020", and nothing says which is which. With the new lines that call still gives "M" and "2020", while GetPrefixEntries( "var" ) gives the pairs "varFRQ" with "M" and "varSD" with "2020". Keys gives "varFRQ" and "varSD", in the casing they were inserted with.

Order deserves care, because the comment in the walk claims that values come out in ascending key order, and the code beneath it does not do that. A node's own value is added before its low child is even pushed. Insert "b" and then "a": the walk pops the "b" node, adds its value, and only then reaches "a", so Values gives the value of "b" first. Callers may depend on that sequence, so I leave it alone and make Keys and Entries follow it. Since I am rewriting what the walk collects, I also correct the comment, otherwise people would expect sorted keys.

The results stay finished lists rather than lazy sequences. The old methods filled a List before returning, so a caller could remove or insert while looping over the result. Ending each selection with ToList keeps that property for the value listings and gives it to the new ones. It also means that ItemStored is read immediately, while every collected node is still known to hold a value, so its getter cannot throw later.

A few edge cases follow from the shared helper. An empty tree gives empty lists everywhere, because the walk returns at once for a null node. An unknown prefix gives an empty list of nodes and so no pairs. An empty prefix gives all entries. A word equal to the prefix still comes first, since its node is inserted at position 0. One caller stores reversed names as keys; listing that tree would return the reversed text, which is right, because that is the key it gave.

Tests should pin down the spelling for both kinds of tree, the newest spelling after a second insert with other casing, and that Keys, Values and Entries line up position by position, including the "b" then "a" case. They should also remove a word that is the beginning of a longer one and check that only the longer key remains listed. Finally, GetPrefixMatches should be compared with the values of GetPrefixEntries for an exact word, a partial one, an empty one and an unknown one.

@@ -248,7 +248,30 @@
         /// </summary>
         public IEnumerable<T> Values
         {
-            get { return GetAllItemsUnderNode( _rootNode ); }
+            get { return GetItems( GetLeavesUnderNode( _rootNode ) ); }
+        }
+
+        /// <summary>
+        /// Gets the list of all keys in the tree, spelled the way they were inserted.
+        /// The keys come in the same order as the contents in Values.
+        /// </summary>
+        public IEnumerable<String> Keys
+        {
+            get
+            {
+                return GetLeavesUnderNode( _rootNode )
+                    .Select( leaf => leaf.KeyStored )
+                    .ToList( );
+            }
+        }
+
+        /// <summary>
+        /// Gets the list of all keys in the tree together with their values. The keys are spelled
+        /// the way they were inserted, and the order is the same as in Values.
+        /// </summary>
+        public IEnumerable<KeyValuePair<String, T>> Entries
+        {
+            get { return GetEntries( GetLeavesUnderNode( _rootNode ) ); }
         }
 
         /// <summary>
@@ -256,22 +279,41 @@
         /// </summary>
         public IEnumerable<T> GetPrefixMatches( string prefix )
         {
+            return GetItems( GetLeavesWithPrefix( prefix ) );
+        }
+
+        /// <summary>
+        /// Gets the keys that start with a specific prefix, together with their values. The matches
+        /// and their order are the same as for GetPrefixMatches.
+        /// </summary>
+        /// <param name="prefix">The prefix to look up; an empty prefix matches every key</param>
+        /// <returns>The matching keys, spelled the way they were inserted, and their values</returns>
+        public IEnumerable<KeyValuePair<String, T>> GetPrefixEntries( string prefix )
+        {
+            return GetEntries( GetLeavesWithPrefix( prefix ) );
+        }
+
+        /// <summary>
+        /// Gets the nodes that hold the values of all words with the given prefix
+        /// </summary>
+        private IList<TernarySearchNode<T>> GetLeavesWithPrefix( string prefix )
+        {
             prefix = Normalize( prefix );
-            // Returns the values of every word that starts with the prefix, the prefix itself
+            // Returns the node of every word that starts with the prefix, the prefix itself
             // included; an unknown prefix gives an empty list.
             if ( prefix.Length == 0 )
             {
-                return GetAllItemsUnderNode( _rootNode );
+                return GetLeavesUnderNode( _rootNode );
             }
             TernarySearchNode<T> prefixNode = GetNodeAtPrefix( prefix, 0, prefix.Length );
             if ( prefixNode == null )
             {
-                return new List<T>( );
-            }
-            IList<T> matches = GetAllItemsUnderNode( prefixNode.EqualChild );
+                return new List<TernarySearchNode<T>>( );
+            }
+            IList<TernarySearchNode<T>> matches = GetLeavesUnderNode( prefixNode.EqualChild );
             if ( prefixNode.IsLeaf )
             {
-                matches.Insert( 0, prefixNode.ItemStored );
+                matches.Insert( 0, prefixNode );
             }
             return matches;
         }
@@ -338,9 +380,31 @@
             return curNode;
         }
 
-        private static IList<T> GetAllItemsUnderNode( TernarySearchNode<T> node )
-        {
-            IList<T> children = new List<T>( );
+        /// <summary>
+        /// Reads the values out of the given nodes, which must all hold one.
+        /// </summary>
+        private static IList<T> GetItems( IList<TernarySearchNode<T>> leaves )
+        {
+            // Copied into a list, so the tree can be changed while a caller loops over the result.
+            return leaves.Select( leaf => leaf.ItemStored ).ToList( );
+        }
+
+        /// <summary>
+        /// Reads the keys and values out of the given nodes, which must all hold a value.
+        /// </summary>
+        private static IList<KeyValuePair<String, T>> GetEntries( IList<TernarySearchNode<T>> leaves )
+        {
+            return leaves
+                .Select( leaf => new KeyValuePair<String, T>( leaf.KeyStored, leaf.ItemStored ) )
+                .ToList( );
+        }
+
+        /// <summary>
+        /// Collects every node that holds a value, from the given node downward.
+        /// </summary>
+        private static IList<TernarySearchNode<T>> GetLeavesUnderNode( TernarySearchNode<T> node )
+        {
+            IList<TernarySearchNode<T>> children = new List<TernarySearchNode<T>>( );
             if(node == null)
             {
                 return children;
@@ -351,14 +415,15 @@
             {
                 node = stack.Pop();
                 // The children are pushed high, then equal, then low, so low subtrees are popped
-                // first; values therefore come out in ascending key order.
+                // first. A node is added before its own low subtree is visited, though, so the
+                // result is in tree order, which is not always ascending key order.
                 if(node.HighChild!=null)
                     stack.Push(node.HighChild);
                 if(node.EqualChild!=null)
                     stack.Push(node.EqualChild);
                 if ( node.IsLeaf )
                 {
-                    children.Add( node.ItemStored );
+                    children.Add( node );
                 }
                 if(node.LowChild!=null)
                     stack.Push(node.LowChild);
@@ -418,12 +483,14 @@
             }
 
             // The key is normalized once on insert, so lookups must normalize the same way to find
-            // it.
-            _rootNode = InsertImpl( _rootNode, value, Normalize( key ), 0 );
-        }
-
-        private static TernarySearchNode<T> InsertImpl( TernarySearchNode<T> curNode, T toInsert,
-            String keyStr, int index)
+            // it. The key as given travels along with the value, so that it can be listed later
+            // with its own spelling.
+            KeyValuePair<String, T> toInsert = new KeyValuePair<String, T>( key, value );
+            _rootNode = InsertImpl( _rootNode, toInsert, Normalize( key ), 0 );
+        }
+
+        private static TernarySearchNode<T> InsertImpl( TernarySearchNode<T> curNode,
+            KeyValuePair<String, T> toInsert, String keyStr, int index)
         {
             // Each level handles one character; low and high moves keep the same index, and only
             // an equal match moves to the next character.
@@ -444,8 +511,9 @@
             {
                 if (index == keyStr.Length - 1)
                 {
-                    // Inserting a key that already exists overwrites its value.
-                    curNode.ItemStored = toInsert;
+                    // Inserting a key that already exists overwrites its value, and the spelling
+                    // of the key along with it.
+                    curNode.SetItem( toInsert.Key, toInsert.Value );
                 }
                 else
                 {
@@ -515,17 +583,26 @@
                     }
                     return _itemStored;
                 }
-                set
-                {
-                    _itemStored = value;
-                    // Any assignment, default values included, marks the node as holding a value;
-                    // only ClearItem undoes it.
-                    _isLeaf = true;
-                }
+            }
+
+            /// <summary>
+            /// The key of the stored value as it was given on insert, before any normalization.
+            /// Null if the node holds no value.
+            /// </summary>
+            internal String KeyStored { get; private set; }
+
+            internal void SetItem( String key, V item )
+            {
+                KeyStored = key;
+                _itemStored = item;
+                // Any call, default values included, marks the node as holding a value;
+                // only ClearItem undoes it.
+                _isLeaf = true;
             }
 
             internal void ClearItem()
             {
+                KeyStored = null;
                 _itemStored = default( V );
                 _isLeaf = false;
             }
